Dropping flight book records while walking through them does not work properly. The enumerator moves by position on the live list, so taking out the record it stands on makes it step over the one that followed, and a cleanup pass silently leaves records behind. Callers should be able to remove the record an enumeration is currently on and have the walk continue with the very next one. Asking for the current record straight after such a removal should fail the way it does before the first step. Ordinary enumeration must behave exactly as it does now.

The enumerator keeps nothing but a reference to the collection and an integer position. MoveNext adds one to index and compares it with a freshly read count, and Current reads the count again before it builds a FlightBookRecord for that position. Rereading the count covers a list that shrinks, because Current throws InvalidOperationException instead of running past the end. It does nothing about elements that change position, though, and that is what removal causes.

Take three records A, B and C at positions 0, 1 and 2. The first MoveNext puts index at 0 and the caller decides to drop A, so it removes position 0 through the list. B is now at 0 and C at 1. The next MoveNext raises index to 1, which is below the count of 2, and Current hands out C. B is never seen. If the caller wants everything gone and removes position 1 as well, the count falls to 1, MoveNext raises index to 2 and returns false, and B is still in the list.

There is a quieter effect in the same situation. After A is removed, index is still 0 and 0 is below 2, so Current returns B with no hint that it is a different record from the one just handled. Code that reads Current twice in the loop body, once before the removal and once after, works on two different records without noticing.

The enumerator is the only object that knows both its position and that a removal has just happened there, so the operation belongs on it. I add RemoveCurrent to Enumerator. It removes the element at index through the list's Remove and then sets a flag, removed. While the flag is set, index names the position the following element has moved into. MoveNext checks the flag, stays where it is if it is set and advances by one if it is not, and clears it in both cases.

With A, B and C again, RemoveCurrent at index 0 leaves B and C and sets removed. MoveNext keeps index at 0, which is below 2, and Current gives B. Repeating this removes B and then C, after which the count is 0, the last MoveNext compares 0 with 0 and returns false, and the list is empty. Dropping only the last record also works out: with C removed at index 2 the count is 2, so MoveNext compares 2 with 2 and ends the walk.

I considered stepping index back by one after a removal, which would leave MoveNext untouched. Current would then hand out the previous record, or throw only when the removed one was first, so a flag would be needed anyway to make it fail consistently. Having the list inform its live enumerators of every Remove is another route, but it needs bookkeeping between objects that are independent today. Gps.FlightBookRecords also builds a new collection object on each read, so a removal made through one of them would not reach an enumerator started from another.

Current and RemoveCurrent need the same answer to whether there is an element to act on, so I put that test in one private property, HasCurrent. It requires that removed is clear, that index is at least 0 and that index is below the current count. For a walk that never calls RemoveCurrent the flag is always false, and Current returns or throws in the same cases as before. RemoveCurrent throws the same InvalidOperationException before the first MoveNext, past the end, and when called twice without a MoveNext in between. That last case matters most, since a second call would otherwise delete a record the caller has not looked at.

Reset has to clear the flag along with setting index to -1. If it did not, a Reset straight after a removal would make the next MoveNext hold index at -1 and report true for it, and Current would then throw on a step that claimed to succeed. The comment in MoveNext about advancing first also needs rewording, because it no longer always advances. Its point about the empty list still holds: the first call takes index from -1 to 0 and returns false.

GetEnumerator keeps its IEnumerator return type, so existing foreach loops and any overrides compile as they are. The price is that a caller who wants RemoveCurrent has to cast the result or construct an Enumerator directly, and I say so in a comment there. A wrapper fetched for a record before it is removed refers to an element that is probably gone afterwards, so the summary on RemoveCurrent warns against using it again.

All of this assumes that native removal closes the gap by moving later elements down one position. Access by index makes that very likely, but it should be confirmed. Tests should remove the first, a middle, the last and every record of a three-record list and compare the survivors and the visiting order. They should also pin the exceptions from Current and from a second RemoveCurrent right after a removal, a Reset at that same point, and a plain walk that still yields all three.

@@ -5,6 +5,10 @@
  * out is a new FlightBookRecord wrapper built with the internal constructor, so disposing one
  * leaves the element alone, and reading one index twice gives two distinct wrappers over the same
  * element.
+ *
+ * Enumeration works by position on the live list. To drop elements while walking it, call
+ * Enumerator.RemoveCurrent instead of Remove, so that the element after the removed one is not
+ * stepped over.
  */
 using System;
 using System.Collections;
@@ -103,6 +107,10 @@
 
 
         //===============================================================
+        /// <summary>
+        /// Starts before the first record. The object returned is an Enumerator; cast it to that
+        /// type to reach RemoveCurrent.
+        /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
             return new Enumerator(this);
@@ -113,6 +121,9 @@
         {
             FlightBookRecords m_pLst;
             int index;
+            // Set by RemoveCurrent, cleared by MoveNext and Reset. While it is set, index names the
+            // position that the following element has moved into, and there is no current element.
+            bool removed;
 
             //===============================================================
             public Enumerator(FlightBookRecords pLst)
@@ -125,38 +136,58 @@
 
 
             //===============================================================
+            // The count is reread here and in MoveNext, so if elements are removed during
+            // enumeration, Current throws InvalidOperationException instead of reading past the end.
+            bool HasCurrent
+            {
+                get { return !removed && index >= 0 && index < (int)Module1.fe((GxList*)m_pLst.m_pLst); }
+            }
+
+            //===============================================================
             public virtual object Current
             {
                 get
                 {
-                    if (index >= 0)
+                    if (!HasCurrent)
                     {
-                        int i = index;
-                        // The count is reread here and in MoveNext, so if elements are removed
-                        // during enumeration, Current throws InvalidOperationException instead of
-                        // reading past the end.
-                        if (i < (int)Module1.fe((GxList*)m_pLst.m_pLst))
-                        {
-                            return new FlightBookRecord(Module1.jl(m_pLst.m_pLst, (uint)i));
-                        }
+                        throw new InvalidOperationException();
                     }
 
+                    return new FlightBookRecord(Module1.jl(m_pLst.m_pLst, (uint)index));
+                }
+            }
+
+            //===============================================================
+            /// <summary>
+            /// Removes the element that Current refers to. The next MoveNext goes to the element
+            /// that followed it. Do not use a wrapper obtained for the removed element afterwards.
+            /// </summary>
+            public virtual void RemoveCurrent()
+            {
+                if (!HasCurrent)
+                {
                     throw new InvalidOperationException();
                 }
+
+                m_pLst.Remove(index);
+                removed = true;
             }
 
             //===============================================================
             public virtual void Reset()
             {
+                removed = false;
                 index = -1;
             }
 
             //===============================================================
             public virtual bool MoveNext()
             {
-                index = index + 1;
-                // Advances first and then compares, so on an empty list the first call returns
-                // false and leaves index at 0.
+                // After RemoveCurrent the next element already sits at index, so there is no step.
+                index = removed ? index : index + 1;
+                removed = false;
+                // Settles the position first and then compares, so on an empty list the first call
+                // returns false and leaves index at 0.
                 return index < (int)Module1.fe((GxList*)m_pLst.m_pLst);
             }
         }
